A map node keeps a separate expand flag for left, right, up and down, and can set one by direction. It offers no way to read a flag by direction, to tell whether the node is open on any side, or to close every side at once, so callers must handle all four flags themselves.

A node should answer both questions and close all its own sides in one step. Bound views should be told when the overall answer changes, in addition to today's per-direction notifications, which stay as they are. The node's JSON output must not change.

The node models expansion as four independent booleans, and each setter does the same two things: it stores the value and raises a change notification under that flag's own name. SetExpandState is the one place where a caller can work with a SWDirection value instead of a property name, and it only writes. Nothing reads a flag back by direction, so code that holds a direction has to repeat the same switch to learn what it just set.

The second gap is the overall state. A view that wants to show whether a node is open at all has to read four properties and listen for four names, then combine them itself. That rule belongs to the node, because the node owns the flags, and a copy of it in each view is easy to get subtly wrong by leaving out one side.

I add three public members: HasExpandedSide, a read-only property that is true when at least one flag is true; GetExpandState, which takes a SWDirection and returns the matching flag; and CollapseAllSides, which closes the four sides of this one node. I put "side" in the names on purpose, so that nobody takes the last one for a recursive collapse of the whole branch.

HasExpandedSide is computed from the four fields and not stored. A fifth field would have to be kept in step by every setter and could drift from the flags it summarises. With a computed value there is nothing to synchronise, and an object whose flags are filled in by any route gives the right answer on the first read.

A computed property still needs a notification, or a binding to it goes stale. The simple choice is to raise it from every setter every time. I prefer to raise it only when the answer changes: each setter remembers HasExpandedSide before storing the value, raises its own name as it does now, and then passes the remembered value to a small private helper that compares and raises if needed. The per-direction notification is still unconditional, so whoever listens for IsExpandLeft and its siblings sees what they see today.

Take a node with left and right open. Today, assigning false to IsExpandLeft raises IsExpandLeft, and a listener interested in the whole node must read the other three flags to find that it is still open. With the new lines the same assignment raises IsExpandLeft only, because HasExpandedSide is true before and after. Assigning false to IsExpandRight next raises IsExpandRight and then HasExpandedSide, which now reads false.

Take a node with left and down open that has to be closed completely. Today that means four calls to SetExpandState, or four assignments, where the assignments also raise names for the right and up flags that never changed. CollapseAllSides goes through SetExpandState, which assigns only on a real change, so the node raises IsExpandLeft, then IsExpandDown, then HasExpandedSide. On a node that is already closed it raises nothing.

I considered a matching method that opens every side and left it out. Closing is meaningful for any node, whereas opening all four sides on a node that probably has children in only one or two directions would set flags that describe nothing. The existing per-direction call covers opening; the tree control already uses it with true for a given direction.

For a direction outside the four, SetExpandState changes nothing, and its comment says so. GetExpandState mirrors that by returning false instead of throwing. The two then agree: a value that cannot be set also never reads as expanded, and a caller that passes a direction straight through does not need a special case for one method and not the other.

Serialization needs care. A public getter is written out by Newtonsoft.Json by default, and nodes like this are probably saved or copied as JSON somewhere in the program. HasExpandedSide therefore carries JsonIgnore, which keeps an extra derived entry out of the output. Because the property has no setter, a binding to it has to be one-way, and I say that in its comment, since some WPF targets bind two-way by default.

One visible effect remains: listeners get an additional property name when a node goes from fully closed to open on some side, or back. A handler that switches on names ignores it. A handler that reacts to any change at all would run once more on that transition; whether one exists still has to be checked, though an extra run there is probably harmless. A listener that changes another flag while being notified is also fine, because the helper reads the current state after the direction's own notification, so the last value a view reads is the right one.

A test should record the raised names and pin down four things. Opening the first side raises that side and then HasExpandedSide, while opening a second side raises only its own name. Assigning a flag the value it already has still raises that flag's name and not the overall one. GetExpandState returns what SetExpandState stored for each of the four directions, checked with only one flag open at a time so that a swapped case shows up. CollapseAllSides on a node with two open sides leaves all flags false and raises the overall name exactly once. A last check serializes a node and asserts that HasExpandedSide does not appear in the JSON.

@@ -81,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the node is expanded in at least one direction. It is computed from the four
+        /// expand flags and kept out of the JSON output. It has no setter, so bindings to it have
+        /// to be one-way.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpandedSide
+        {
+            get
+            {
+                return this.isExpandLeft || this.isExpandRight || this.isExpandUp || this.isExpandDown;
+            }
+        }
+
         public bool IsExpandLeft
         {
             get
@@ -89,8 +103,10 @@
             }
             set
             {
+                bool hadExpandedSide = this.HasExpandedSide;
                 this.isExpandLeft = value;
                 this.RaisePropertyChanged("IsExpandLeft");
+                this.NotifyExpandedSideChange(hadExpandedSide);
             }
         }
 
@@ -102,8 +118,10 @@
             }
             set
             {
+                bool hadExpandedSide = this.HasExpandedSide;
                 this.isExpandRight = value;
                 this.RaisePropertyChanged("IsExpandRight");
+                this.NotifyExpandedSideChange(hadExpandedSide);
             }
         }
 
@@ -115,8 +133,10 @@
             }
             set
             {
+                bool hadExpandedSide = this.HasExpandedSide;
                 this.isExpandUp = value;
                 this.RaisePropertyChanged("IsExpandUp");
+                this.NotifyExpandedSideChange(hadExpandedSide);
             }
         }
 
@@ -128,8 +148,10 @@
             }
             set
             {
+                bool hadExpandedSide = this.HasExpandedSide;
                 this.isExpandDown = value;
                 this.RaisePropertyChanged("IsExpandDown");
+                this.NotifyExpandedSideChange(hadExpandedSide);
             }
         }
 
@@ -240,6 +262,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises HasExpandedSide only when its value differs from the one read before a flag was
+        /// set, so opening a second side does not notify again.
+        /// </summary>
+        private void NotifyExpandedSideChange(bool hadExpandedSide)
+        {
+            if (this.HasExpandedSide != hadExpandedSide)
+            {
+                this.RaisePropertyChanged("HasExpandedSide");
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag that SetExpandState writes for the same direction. A direction that
+        /// SetExpandState ignores reads as not expanded.
+        /// </summary>
+        public bool GetExpandState(SWDirection direction)
+        {
+            switch (direction)
+            {
+                case SWDirection.Left:
+                    return this.IsExpandLeft;
+                case SWDirection.Right:
+                    return this.IsExpandRight;
+                case SWDirection.Up:
+                    return this.IsExpandUp;
+                case SWDirection.Down:
+                    return this.IsExpandDown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes every side of this node only; the flags of its sub nodes are not touched.
+        /// </summary>
+        public void CollapseAllSides()
+        {
+            // SetExpandState skips sides that are already closed, so only open ones notify.
+            this.SetExpandState(SWDirection.Left, false);
+            this.SetExpandState(SWDirection.Right, false);
+            this.SetExpandState(SWDirection.Up, false);
+            this.SetExpandState(SWDirection.Down, false);
+        }
+
         public void SetExpandState(SWDirection direction, bool isShow)
         {
             // Each case assigns only when the flag actually changes, so PropertyChanged fires only
